Steps that one battle phase schedules can still play after the panel has moved on. A delayed aria can cut into a battle that has started, a delayed death or an unfinished run can hit a panel that was set up again or reset, and a loser whose death has begun can be pulled back into its attack. Setting up, starting a battle or resetting should begin clean: leftovers neither play nor call their callbacks. A second end request should replace one still waiting, and a dying side should stay down without attacking or speaking.

The panel plays a clip as a chain of steps, and several of those steps are scheduled for later rather than played at once. OnCompleteAria asks for StartAria after one second, EndBattle starts a coroutine that may wait, and the two move handlers run whenever their tweens end. Nothing ever withdraws any of these. If the panel has gone on to something else by then, the old step still fires and plays on whichever character it was aimed at.

The aria is the easiest case to trace. Say the ARIA_IN animation completes at second 0 and the battle starts at second 0.4. Under the present lines StartBattle only stores the voices, the callback and the win flag before it gets going, so the Invoke is still pending. At second 1.0 StartAria runs, 0.6 seconds into the battle, and by its name it starts the cast on a player who should be running or attacking. With the new lines StartBattle first withdraws that Invoke, and second 1.0 passes without anything happening.

There is an ordering trap in the same handler. OnCompleteAria calls onAbility first and only afterwards schedules StartAria. If the callback itself starts the battle, cancelling inside StartBattle finds nothing to cancel, and the aria is scheduled right after it returns. So I have to move the Invoke ahead of the callback. The loop is still set before the callback, the delay is still one second, and a callback that starts no battle sees the same sequence as now.

The second leak is the death. EndBattle stores the callback and starts CoEndBattle, keeping no hold on it. Take EndBattle(2f, a) followed at once by EndBattle(0.5f, b). Today onDead is already b when the first wait ends, so the loser dies at 0.5 seconds and dies again at 2 seconds, with b as the stored callback both times, while a is never told. With the new lines the first wait is stopped, there is one death at 0.5 seconds, and its completion goes to b.

The third leak is the run. Init puts playerTween's object back at playerPos, but a tween that is still playing writes its own position again on its next update, and when it ends it calls OnMovePlayer. That means a freshly set up panel can slide away from home, fire the old onStart and attack. Reset has the same gap: it resets the created characters while the tweens, the aria and the death wait all remain live and will ask those characters to animate.

The last case happens inside a single call. OnMovePlayer fires onStart and then goes on to the voice and the attack regardless of what the callback did. A delay of zero makes CoEndBattle begin the death immediately, so if the battle was started with win false and the callback calls EndBattle(0f, cb), the player starts DEAD and is then put straight into its attack. The replaced DEAD entry probably never reports Complete, in which case cb is never called either.

The enemy has a sibling of that problem. With win true and a death that starts before the enemy's own tween ends, OnMoveEnemy still arrives afterwards, speaks and attacks with a character that is already dying. Both handlers therefore need to know whether their side has gone down. deadChara already records the loser at the moment the death starts, but it is never cleared, so at present it cannot serve as a statement about the current battle.

I want one private helper, CancelPending, that withdraws the aria Invoke, the death coroutine and both tweens and sets deadChara back to null. Init, StartBattle and Reset call it first, because those are the three points where everything earlier stops being relevant. Clearing deadChara there turns it into a reliable flag: null while both sides stand, the loser from the instant its death begins.

I considered letting EndBattle call the same helper and decided against it. A caller may well call EndBattle from the onStart callback, when the player's tween has just ended and the enemy's may still have a few frames to go. Disabling the tweens there would freeze the enemy short of its place and cost a surviving enemy its attack. EndBattle should only replace its own earlier wait, so it stops CoEndBattle and nothing more.

For the coroutine I use the start and stop by name. Unity's StopCoroutine with a string only finds coroutines that were also started with a string, so the start has to change together with it. Storing the returned Coroutine is the other option, but with a delay of zero the body runs before StartCoroutine returns, and a callback that began another EndBattle in that window would have its handle overwritten by the outer assignment. The name avoids that, and the panel already relies on names for StartAria.

Disabling the tween components is enough to stop the run, since a disabled component gets no Update and so neither moves its object nor reaches its end. NGUI's PlayForward enables the component again, so a StartBattle that calls the helper and then plays the tweens loses nothing. Init disables them before it writes the home positions, so the position it sets is the one that stays.

deadChara alone does not cover a callback that resets the panel or starts another battle from inside onStart, because the helper has set it back to null by the time OnMovePlayer resumes. A small counter, battleRun, handles that. The helper raises it, OnMovePlayer remembers it before the callback, and a different value afterwards means the rest of the handler belongs to a battle that is over. If nothing was cancelled and the player is not dying, voice and attack follow as they do now.

Callers will notice one thing beyond the animations: a step that is cancelled never calls its callback. MultiBattleBattlePlay keeps a list of active panels and loops over them, so if it waits on every panel's callback it should not expect one from a panel it has reset or restarted; that still has to be checked there. No signature changes. When the player is dying as its run ends, onStart still fires, and only the voice and attack are skipped.

Tests should start a battle within the aria's second and check that ARIA never plays, both from outside and from the ability callback. They should call Reset and Init in mid-run and check that the objects stay put and onStart stays silent. Two overlapping EndBattle calls should give one death and one call to the later callback. Finally, EndBattle with a delay of 0 from onStart should leave the loser in DEAD, for win true and for win false, while the winner still attacks.

@@ -45,7 +45,16 @@
 		private AudioClip	enemyVoice;
 		private bool		playerWin;
 		
+		/// <summary>
+		/// The loser once its death has started; null while both sides are still standing.
+		/// </summary>
 		private SpineChara	deadChara;
+
+		/// <summary>
+		/// Raised by every CancelPending, so a step that calls out to a callback can tell afterwards
+		/// whether its battle is still the current one.
+		/// </summary>
+		private int			battleRun;
 
 		public MemberData p_data;
 		public MemberData e_data;
@@ -81,6 +90,10 @@
 		/// </summary>
 		public void Init(AssetBundleLoader loader,int order,int nameOrder)
 		{
+			// A tween that is still running would overwrite the home positions set below, and a
+			// delayed aria or death would play on the new characters.
+			this.CancelPending();
+
 			playerTween.gameObject.transform.localPosition = playerPos;
 			player.sortingOrder = order;
 			player.Create(loader, string.Empty);
@@ -136,15 +149,16 @@
 			if (this.p_data.master != null)
             {
 				this.player.SetAnimation(CHRANIM.ARIA_LOOP, true);
+
+				// Scheduled before the callback runs, so that a callback which starts the battle or
+				// resets the panel can still cancel it.
+				// Invoke looks StartAria up by name, so renaming that method silently stops the aria
+				// after the one-second pause; CancelPending uses the same name.
+				this.Invoke("StartAria",1f);
             }
 
 			if (this.onAbility != null)
 				this.onAbility();
-
-			// Invoke looks StartAria up by name, so renaming that method silently stops the aria
-			// after the one-second pause.
-			if (this.p_data.master != null)
-				this.Invoke("StartAria",1f);
 		}
 		
 		public void StartAria()
@@ -161,6 +175,10 @@
 
 		public void StartBattle(bool win,AudioClip playerVoice,AudioClip enemyVoice,OnEvent callback)
 		{
+			// An aria still waiting for its pause would cut into the run or the attack, and a death
+			// left from the previous battle would strike this one.
+			this.CancelPending();
+
 			this.playerVoice = playerVoice;
 			this.enemyVoice = enemyVoice;
 			this.onStart = callback;
@@ -184,13 +202,21 @@
 
 		/// <summary>
 		/// Runs when the player's move tween ends; the onStart callback fires before the attack
-		/// begins.
+		/// begins. Voice and attack are skipped when the player is already dying or the callback has
+		/// reset or restarted the panel.
 		/// </summary>
 		public void OnMovePlayer()
 		{
+			int run = this.battleRun;
+
 			// Only the player's tween fires onStart; the enemy side never calls it.
 			if (this.onStart != null)
 				this.onStart();
+
+			// The callback can reset the panel, start another battle or end this one without a
+			// delay; an attack set now would replace whatever that has begun.
+			if (run != this.battleRun || this.deadChara == this.player)
+				return;
 
 			if(this.playerVoice != null)
 				MonoSingleton<SoundManager>.instance.PlayMultiVoice(this.playerVoice);
@@ -205,10 +231,14 @@
 
 		/// <summary>
 		/// Runs when the enemy's move tween ends and plays the enemy voice and attack; it has no
-		/// callback of its own.
+		/// callback of its own. An enemy that is already dying neither speaks nor attacks.
 		/// </summary>
 		public void OnMoveEnemy()
 		{
+			// The death may start before this tween ends; attacking now would replace it.
+			if (this.deadChara == this.enemy)
+				return;
+
 			if(this.enemyVoice != null)
 				MonoSingleton<SoundManager>.instance.PlayMultiVoice(this.enemyVoice);
 
@@ -239,18 +269,27 @@
 
 		public void EndBattle(float delay,OnEvent callback)
 		{
+			// A death still waiting from an earlier call would play as well and report to the new
+			// callback a second time. The run tweens are left alone, because the winner may still
+			// be on its way to its attack.
+			this.StopCoroutine("CoEndBattle");
+
 			this.onDead = callback;
-			StartCoroutine( CoEndBattle(delay) );
+			// Started by name, because StopCoroutine with a name only finds coroutines that were
+			// started that way.
+			this.StartCoroutine("CoEndBattle", delay);
 		}
 		
 		private IEnumerator CoEndBattle(float delay)
 		{
-			// A delay of zero or less skips the wait, so the death starts in the same frame.
+			// A delay of zero or less skips the wait, so the death starts in the same frame, even
+			// inside an onStart callback that OnMovePlayer is still running.
 			if(0.0f < delay)
 				yield return new WaitForSeconds(delay);
 				
 			// The loser comes from the win flag stored by StartBattle; if StartBattle was never
 			// called the flag is false and the player dies.
+			// Once deadChara is set, the move handlers no longer start an attack for that side.
 			deadChara = playerWin ? enemy : player;
 			var entry = deadChara.SetAnimation(CHRANIM.DEAD, false);
 	            
@@ -267,10 +306,32 @@
 		}
 
 		/// <summary>
-		/// Only characters that have been created are reset; the cursor is left as it is.
+		/// Drops every step that is scheduled but has not played yet: the delayed aria, the delayed
+		/// death and the two run tweens, whose move handlers would start the attacks. The callbacks
+		/// of dropped steps do not fire.
+		/// </summary>
+		private void CancelPending()
+		{
+			this.CancelInvoke("StartAria");
+			this.StopCoroutine("CoEndBattle");
+
+			// A disabled tween gets no updates, so it neither moves its object nor finishes;
+			// PlayForward enables it again.
+			this.playerTween.enabled = false;
+			this.enemyTween.enabled = false;
+
+			this.deadChara = null;
+			this.battleRun++;
+		}
+
+		/// <summary>
+		/// Cancels all pending steps first. Only characters that have been created are reset; the
+		/// cursor is left as it is.
 		/// </summary>
 		public void Reset()
 		{
+			this.CancelPending();
+
 			if(this.player.created)
 				this.player.Reset();
 
